The stock transaction import can report 100 percent progress while transactions are still waiting to be posted, because the percentage is rounded to the nearest whole number. On larger imports this makes a running task look finished. Progress should read 100 only once the last transaction has been handled. Intermediate percentages should always round down, even where that shows one point less than today.

After each transaction the loop increments soFar and passes Convert.ToInt32(soFar / total * 100) to progress.Update. Because total is a float, the division keeps its fraction, and Convert.ToInt32 then rounds to the nearest integer, with halves going to the even neighbour. That is harmless in the middle of the range but wrong at the top: anything from 99.5 upwards becomes 100. The figure meant to say that the work is complete is therefore reachable while the loop still has transactions to go through.

The size of the import decides whether this shows. With 200 transactions, 199 handled gives 99.5, and the even neighbour is 100, so the task claims completion with one left. With 1000 transactions, 996 handled gives 99.6 and also reports 100, with four still to come. Each of those may still be a post into Sage, so the false reading probably lasts long enough to notice, and someone could reasonably take the task for finished. Rounding down gives 99 in both cases, and 100 appears only when soFar equals total.

I prefer rounding down everywhere to capping the present result at 99 until the end. A cap would keep the other values as they are, but it would leave two rules for one number. Rounding down has a single meaning: at least this much is done. The cost is that some intermediate values drop by one: 3 of 8 is 37.5 and reports 38 today, and will report 37. Values such as 3 of 4, which is 75, and 1 of 8, which is 12, stay as they are.

Simply truncating the existing float expression is not good enough, since a ratio that should land exactly on a whole percentage can come out slightly below it and lose a point. I would rather multiply first and divide whole numbers, so total becomes an int taken from the same StockTransactions.Count that feeds InCount. The multiplication uses a long, because soFar times 100 overflows an int at a little over 21 million. The result never exceeds 100, so casting it back is safe. I put the calculation in a small private method, where the rounding rule can be stated once. The comment that justifies the float total and the one describing halves rounding to even both become untrue and need rewriting.

An empty collection still needs no special handling, because the division happens only inside the loop, where total is at least one. InCount keeps its value, and progress is still updated once per handled transaction. A test should run 200 transactions against a recording IProgress and check that the 199th update is 99 and the 200th is 100. A run of eight should give 12 first, 37 third and 100 last, which pins down both the rounding direction and the final value.

@@ -62,15 +62,15 @@
         /// </summary>
         protected override void RunSageImportInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
-            float total;
+            int total;
             int soFar;
 
             // InCount counts every transaction before any is processed, so InCount can exceed
             // OutCount plus ErrorCount when the run is cancelled part way.
             this.InCount = _company.StockTransactions.Count;
-            // Holding the total as a float makes soFar / total a floating-point division; with
-            // integers, every step before the last would report 0.
-            total = this.InCount;
+            // The total is a whole number so that the percentage can be rounded down exactly,
+            // without a floating-point ratio landing just beside a whole percentage.
+            total = _company.StockTransactions.Count;
             soFar = 0;
 
             foreach (StockTransaction transaction in _company.StockTransactions)
@@ -129,11 +129,22 @@
                 }
 
                 soFar++;
-                // For example, 3 of 4 done gives 75. Convert.ToInt32 rounds halves to even, so 1
-                // of 8 (12.5) reports 12. An empty collection never enters the loop, so no
-                // division by zero takes place.
-                progress.Update(Convert.ToInt32(soFar / total * 100));
+                // For example, 3 of 4 done gives 75 and 199 of 200 gives 99. An empty collection
+                // never enters the loop, so no division by zero takes place.
+                progress.Update(PercentComplete(soFar, total));
             }
+        }
+
+        /// <summary>
+        ///     Works out the completed share of the import as a whole percentage, rounded down so
+        ///     that 100 is only returned once every transaction has been handled
+        /// </summary>
+        /// <param name="done">The number of transactions handled so far</param>
+        /// <param name="total">The number of transactions to import, which must not be zero</param>
+        private static int PercentComplete(int done, int total)
+        {
+            // Multiplying as a long keeps very large imports from overflowing an int.
+            return (int)(done * 100L / total);
         }
 
         #endregion
